A tracker report row keeps its vehicle registration, box type, group name and IMEI exactly as they arrive, including stray white space at either end. A padded IMEI or registration then fails to match the same value without padding, and a padded group name looks like a separate group. These four values should be held without leading or trailing white space, and text that is only white space should read back as an empty string. Null must stay null, and spaces inside a value must be kept. Values that arrive clean should behave as they do today.

The setters for VehicleRegistration, BoxType, GroupName and Imei all treat their input the same way today. Each hands the raw value to OnPropertyChanging and, if that returns true, stores the raw value in the field and then calls OnValidateProperty. Nothing in between looks at the text itself, so whatever padding the source supplies becomes part of the row.

That matters because these four strings are the ones people look up, group by or compare. An ordinary string comparison in C# counts trailing spaces, so a padded IMEI is simply a different IMEI. Such padding probably comes from fixed-width columns or from device text passed along untouched, though I am inferring that from the kind of data and not from anything that proves it. The row is a sensible place to settle it, because every reader of the row then gets the same form.

Take an Imei of "123456789012345 " with one trailing space. Under the present lines, once OnPropertyChanging agrees, the field holds all sixteen characters, and comparing it with "123456789012345" gives false. Under the new lines the trimmed fifteen characters go to OnPropertyChanging and the same fifteen are stored, so the comparison gives true. For VehicleRegistration, "  AB12 CDE" is stored today with its two leading spaces; afterwards it is stored as "AB12 CDE", with the space in the middle intact.

The order inside the setter is important. If I trimmed only at the assignment, OnPropertyChanging would still compare the stored clean text with the padded input, see a difference and let the setter go on to validate a value that had not really changed. So I trim first and use the one trimmed local both for the check and for the assignment. Assigning "AB12 CDE " over "AB12 CDE" then presents two equal strings to the check, which probably makes it return false and keeps the setter quiet. How the base class compares values still has to be confirmed, but passing it the value that will be stored is right either way.

I considered trimming in the getters and leaving the fields raw. That would make reads look clean, but the change check would still work on padded text, and the work would be repeated on every read. Throwing on padded input is too harsh: the value is perfectly usable once the ends are cleaned, and a single untidy row should not break the loading of a report. Removing all white space, even for the IMEI alone, goes further than needed and would damage registrations and group names that legitimately contain spaces.

Null needs its own branch, since calling Trim on it would throw where the setters pass it along today. It also carries a meaning of its own, that no value was given, so I return null and do not fold it into an empty string. Text made only of white space goes the other way: "   " becomes an empty string, which keeps the fact that something was supplied. An empty string passes through as it is. All of this sits in one small private static method, TrimText, so the four setters cannot drift apart on these cases.

There are two effects a caller could notice. Reading one of these properties back may give a shorter string than was assigned, which is the aim. Validation that runs for these names now sees the trimmed text, so any rule about length or required content judges the real value and not its padding; I think that is an improvement, but the rules themselves should be checked for anything that counts on white space.

Tests should cover each of the four properties with padding at the start, at the end and on both sides, plus null, an empty string, white space only, and a value with an inner space. One more should assign a clean value and then its padded twin, and assert that the stored text is unchanged and that no second change notification is raised.

@@ -41,6 +41,26 @@
         
         #endregion
 
+        #region Text Clean-up
+
+        /// <summary>
+        /// Removes white space from both ends of a text value, so that padded and clean copies of
+        /// the same registration, box type, group name or IMEI compare as equal. Text that is only
+        /// white space becomes an empty string. Spaces inside the text are kept.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            // Null means that no value was given, so it must not turn into an empty string.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        #endregion
+
         #region Properties
 
         public long LocationHistoryId
@@ -79,9 +99,11 @@
             get { return vehicleRegistration; }
             set
             {
-                if (OnPropertyChanging(vehicleRegistration, value))
-                {
-                    vehicleRegistration = value;
+                // Trimmed before the check, so that padding alone does not count as a change.
+                string trimmed = TrimText(value);
+                if (OnPropertyChanging(vehicleRegistration, trimmed))
+                {
+                    vehicleRegistration = trimmed;
                     OnValidateProperty("VehicleRegistration");
                     this.OnPropertyChanged("VehicleRegistration");
                 }
@@ -93,9 +115,10 @@
             get { return boxType; }
             set
             {
-                if (OnPropertyChanging(boxType, value))
-                {
-                    boxType = value;
+                string trimmed = TrimText(value);
+                if (OnPropertyChanging(boxType, trimmed))
+                {
+                    boxType = trimmed;
                     OnValidateProperty("BoxType");
                     this.OnPropertyChanged("BoxType");
                 }
@@ -149,9 +172,10 @@
             get { return groupName; }
             set
             {
-                if (OnPropertyChanging(groupName, value))
-                {
-                    groupName = value;
+                string trimmed = TrimText(value);
+                if (OnPropertyChanging(groupName, trimmed))
+                {
+                    groupName = trimmed;
                     OnValidateProperty("GroupName");
                     this.OnPropertyChanged("GroupName");
                 }
@@ -163,9 +187,10 @@
             get { return imei; }
             set
             {
-                if (OnPropertyChanging(imei, value))
-                {
-                    imei = value;
+                string trimmed = TrimText(value);
+                if (OnPropertyChanging(imei, trimmed))
+                {
+                    imei = trimmed;
                     OnValidateProperty("Imei");
                     this.OnPropertyChanged("Imei");
                 }
